The main window never knows which file the current project belongs to. Every Save asks for a file name again, even right after the project was opened from a file or saved to one. There is also no way to tell whether the project has changes that are not yet saved. Save should write straight back to the project's file when it has one. A separate Save As should still ask for a name. The view model should also offer a window title that shows the file name and marks unsaved changes, so the user can see what a save will overwrite.

At the moment `Save` calls `AskSaveFile(ProjectFilter)` every time, returns if the answer is null, and otherwise creates the file and writes the project through the shared `DataContractSerializer`. `Open` asks for a file, reads the project and calls `Draw`. Neither one keeps the file name. After a user opens `a.rop` and expands a tree, pressing Save brings up the dialog again. The user has to find the same file and confirm the overwrite. Nothing in the view model says which file is current or whether anything has changed since it was loaded.

The fix is to give the view model a little file state. `FileName` holds the path the project was last read from or written to, and is null when there is none. `IsModified` is true once something that gets saved has changed. `Title` is worked out from those two. All three have private setters or are computed, so the window can only read them. Only the view model's own commands move them.

`Save` becomes: when there is no file name yet, do what Save As does; otherwise write to `FileName` without asking. The new `SaveAsCommand` keeps today's behaviour of `Save`: it asks through `AskSaveFile` and writes if the answer is not null. Both writers go through one private method. That method creates the file, serializes the project, and only then adopts the name and clears the modified mark. If `File.Create` or the serializer throws, the old name and the unsaved mark stay as they were. That is what a user would expect after a failed save. Save As uses the same `HasTree` guard as Save, since there is nothing to write without a root.

I also thought about not adding Save As and letting Save ask only the first time. Then a user could never copy a project to a new file without starting again. Keeping a name-asking command next to the silent one is the usual split and costs one more command. Reports also go through `AskSaveFile` with `ReportFilter`. They must not touch `FileName`, because an `.xlsx` report is not the project file. So `Report` stays as it is.

Next I need to decide what counts as a modification. The project saves the whole `RealOptionProject`, so any command that changes it should set the mark. Building a new tree and creating a sub-tree change the node graph. A converter confirmed through `OnConversion` writes rows back into the root's converter. `NewColorCommand` calls `GenerateColorToRender` on a root, which probably changes the root's stored colour. Collapsing and expanding set `RootNode.Collapsed`, which is probably serialized with the node as well. So I count those too. `CollapseCommand` and `ExpandCommand` both go through `SetCollapsed`, so one mark there covers both.

`DecimalPlaces` and `ResidualAnnuits` do not count. The first is a static display setting on `NodeViewModel`. The second is static on `RealOptionProject` and kept in user settings, not in the project. `ResidualAnnuits` calls `Recalculate`, so I leave `Recalculate` itself alone and put the mark in `OnConversion` after its call to `Recalculate`.

`NewColorCommand` is currently a lambda in the constructor. To mark the project as modified I move its body into a small `ChangeColor` method next to `SetCollapsed` and point the command at it. The enabling condition, `node != null && node.IsRoot`, stays word for word. Callers that execute `NewColorCommand` on a sub-root get the same colour change as before.

`NewTree` needs one more decision. `BuildTree` replaces the tree inside the same `Project`, so to the user it is a new project. If the name from an earlier `Open` survived, a plain Save would silently overwrite that file with an unrelated tree. So `NewTree` clears the file name and sets the mark, and the next Save asks. A sub-tree is an edit of the current project, so `NewSubTree` keeps the name and only sets the mark. `Open` adopts the chosen name and clears the mark before it calls `Draw`.

For notification I add one helper that sets both values and raises `PropertyChanged` for `FileName`, `IsModified` and `Title`. A second helper sets only the mark. `Draw` still raises its single null-named event afterwards. That already makes bindings re-read everything. But Save and the collapse, colour and converter commands do not go through `Draw`, so they need their own events. For `NewTree`, `NewSubTree` and `Open` the named events come just before the null one. The extra notifications do no harm, and they keep the order clear: state first, then the redraw.

Here is one example under the new lines. Start with a fresh window: `Title` is "Untitled". After `NewTreeCommand` with confirmed parameters, it is "Untitled *". Save asks for a file. If the user answers `C:\p\a.rop`, the project is written there and `Title` becomes "a.rop". Expanding a collapsed sub-tree gives "a.rop *". Save then writes to `C:\p\a.rop` with no dialog, and the title goes back to "a.rop". Under the present lines, each of those Saves would have opened the dialog and `Title` would not exist.

A second example: open `C:\p\a.rop`, then run `NewTreeCommand`. Under the new lines `FileName` goes back to null and `Title` is "Untitled *", so the next Save asks and does not overwrite `a.rop`. Cancelling a Save As leaves everything unchanged, because a null answer returns before anything is written.

Some things stay as they are. The title uses `Path.GetFileName`, so the folder is hidden. `System.IO` is already imported for `File`. I don't add a prompt before discarding unsaved changes. That would need another dialog callback, and callbacks are called without null checks. Existing code that runs `NewTreeCommand` on a fresh window without setting one would then break. The file-level comment about dialog callbacks is still true. I add a sentence to the class summary about the file state, so the summary matches the class.

Tests should fix the behaviour in place. A Save after Open calls `AskSaveFile` zero times. Save As always calls it. A failed or cancelled save leaves `IsModified` true. The collapse, expand, colour, sub-tree and converter commands each set `IsModified`. Changing `DecimalPlaces` or `ResidualAnnuits` does not. Another test should check that `NewTreeCommand` clears `FileName` after an `Open`. The existing tests never call `SaveCommand`, so nothing they rely on changes.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Owns the project and the drawn nodes. The window hands in its dialogs: AskParameters edits
     /// parameters and says whether OK was pressed, ShowConverter shows a converter, AskSaveFile and
-    /// AskOpenFile take a file filter and give a file name, or null when cancelled.
+    /// AskOpenFile take a file filter and give a file name, or null when cancelled. It also keeps
+    /// the file the project belongs to and whether the project changed since it was last saved.
     /// </summary>
     class MainWindowViewModel : INotifyPropertyChanged
     {
@@ -44,13 +45,15 @@
             // so at most one of them is enabled for a box.
             CollapseCommand = new CommandWithClassParam<NodeViewModel>(node => SetCollapsed((RootNode)node.Node, true), node => node != null && node.IsRoot && !((RootNode)node.Node).Collapsed);
             ExpandCommand = new CommandWithClassParam<NodeViewModel>(node => SetCollapsed((RootNode)node.Node, false), node => node != null && node.IsRoot && ((RootNode)node.Node).Collapsed);
-            NewColorCommand = new CommandWithClassParam<NodeViewModel>(node => ((RootNode)node.Node).GenerateColorToRender(), node => node != null && node.IsRoot);
+            NewColorCommand = new CommandWithClassParam<NodeViewModel>(ChangeColor, node => node != null && node.IsRoot);
             ConverterCommand = new CommandWithClassParam<NodeViewModel>(OpenConverter, node => node != null && node.IsRoot);
             // Each TypeOfReport value gets its own command, which is enabled only once a tree
             // exists.
             ReportCommands = Enum.GetValues(typeof(TypeOfReport)).Cast<TypeOfReport>()
                 .ToDictionary(type => type, type => new SimpleCommand(() => Report(type), HasTree));
+            // Save writes back to the project's file when it has one; Save As always asks.
             SaveCommand = new SimpleCommand(Save, HasTree);
+            SaveAsCommand = new SimpleCommand(SaveAs, HasTree);
             OpenCommand = new SimpleCommand(Open);
         }
 
@@ -64,6 +67,20 @@
         public RealOptionProject Project { get; private set; } = new RealOptionProject();
         public List<NodeViewModel> Nodes { get; private set; } = new List<NodeViewModel>();
         public NodeViewModel SelectedNode { get; set; }
+        /// <summary>
+        /// The file the project was last opened from or saved to, or null while it has none.
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// True once the tree, a colour, a collapse state or a converter has changed since the
+        /// project was last opened or saved.
+        /// </summary>
+        public bool IsModified { get; private set; }
+        /// <summary>
+        /// The file name without its folder, or "Untitled" before the first save, followed by an
+        /// asterisk while there are unsaved changes.
+        /// </summary>
+        public string Title => (FileName == null ? "Untitled" : Path.GetFileName(FileName)) + (IsModified ? " *" : string.Empty);
         /// <summary>
         /// Rows run from 0 to Height, so there are Height + 1 of them; a height of 4 gives 5 × 50 =
         /// 250.
@@ -79,6 +96,7 @@
         public CommandWithClassParam<NodeViewModel> ConverterCommand { get; }
         public Dictionary<TypeOfReport, SimpleCommand> ReportCommands { get; }
         public SimpleCommand SaveCommand { get; }
+        public SimpleCommand SaveAsCommand { get; }
         public SimpleCommand OpenCommand { get; }
 
         /// <summary>
@@ -117,6 +135,20 @@
             return Project.Root != null;
         }
 
+        void SetFileState(string fileName, bool modified)
+        {
+            FileName = fileName;
+            IsModified = modified;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileName)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+        }
+
+        void MarkModified()
+        {
+            SetFileState(FileName, true);
+        }
+
         void NewTree()
         {
             var parameters = new RealOptionParameters();
@@ -125,6 +157,8 @@
             // Values are calculated before Draw, so the boxes it announces read finished numbers.
             Project.BuildTree(parameters);
             Project.CalculateConvertedPriceAndOptionsValues();
+            // A new tree is a new project, so Save must not overwrite the file of the old one.
+            SetFileState(null, true);
             Draw();
         }
 
@@ -136,6 +170,7 @@
                 return;
             Project.CreateNewTreeFromNode(node.Node, parameters);
             Project.CalculateConvertedPriceAndOptionsValues();
+            MarkModified();
             Draw();
         }
 
@@ -146,6 +181,14 @@
                 RealOptionProject.CollapsePeriod(root);
             root.Collapsed = collapsed;
             RealOptionProject.NotifyToCollapseSuccessors(root, root.UpperSucc);
+            // The collapse state is saved with the project.
+            MarkModified();
+        }
+
+        void ChangeColor(NodeViewModel node)
+        {
+            ((RootNode)node.Node).GenerateColorToRender();
+            MarkModified();
         }
 
         void OpenConverter(NodeViewModel node)
@@ -164,6 +207,7 @@
             foreach (PriceToCharges row in e.Converter.Rows)
                 e.Converter.Converter[row.Level] = row;
             Recalculate();
+            MarkModified();
         }
 
         /// <summary>
@@ -185,11 +229,26 @@
 
         void Save()
         {
+            if (FileName == null)
+                SaveAs();
+            else
+                WriteProject(FileName);
+        }
+
+        void SaveAs()
+        {
             string fileName = AskSaveFile(ProjectFilter);
-            if (fileName == null)
-                return;
+            if (fileName != null)
+                WriteProject(fileName);
+        }
+
+        void WriteProject(string fileName)
+        {
             using (var stream = File.Create(fileName))
                 Serializer.WriteObject(stream, Project);
+            // Only a finished write adopts the file, so a failed one keeps the old name and the
+            // unsaved mark.
+            SetFileState(fileName, false);
         }
 
         void Open()
@@ -199,6 +258,7 @@
                 return;
             using (var stream = File.OpenRead(fileName))
                 Project = (RealOptionProject)Serializer.ReadObject(stream);
+            SetFileState(fileName, false);
             Draw();
         }
 
